Messages that pop up at the same spot in quick succession are drawn on top of each other, so two achievements unlocked together turn into an unreadable smear. Messages sharing an anchor should stay legible side by side, while a lone message still appears exactly where it was requested.

AddToast stores every message at the exact position it is given and never looks at what is already floating there. Drawing then centres each text on Pos.X and derives its height only from Pos.Y and the age. Two messages with the same anchor and similar ages therefore land on nearly the same pixels. This is an ordinary case: the shell puts every "Erfolg: " message at half the window width and y 150, and its other messages use a widget's centre, so repeated actions on one button share an anchor too.

I resolve the clash once, when the message is added. All toasts drift at the same speed, so a gap that is right at the start stays right for as long as both live. Working out rows on every draw would make the remaining messages jump when an older one expires. The check needs the height at which an older toast floats now, not where it started, so I put that calculation on Toast as Y and let the drawing use it too; otherwise the two formulas could drift apart. A new message moves to 24 px below the one it collides with, which leaves a little air around 17 px text.

With two messages added at y 150 in the same frame, both keep 150 today; with the change the second gets 174 and a third 198. If the first is 0.7 s old, it has risen 15 px to 135, so a new one at 150 goes to 159. Once the older one has risen 24 px or more, the new one keeps 150. After each move the search starts over, because the new row may be taken as well; every move goes strictly downwards, so it ends.

I compare only equal Pos.X. Texts with different centres can still overlap sideways, but detecting that needs text measuring, and whether that is safe outside drawing would have to be checked. A long burst near the bottom edge can also run out of the window, which I accept for such short-lived messages. A test should pin down the same-frame rows, the partly risen case, and that a lone message or one with another Pos.X keeps its position.

@@ -20,7 +20,13 @@
     private int _dragGrab;          // thumb grab offset when the drag started
     private float _tipTime;
 
-    private sealed class Toast { public string Text; public Color Color; public Point Pos; public float Age; }
+    private sealed class Toast
+    {
+        public string Text; public Color Color; public Point Pos; public float Age;
+
+        /// <summary>Current height: starts at Pos.Y and rises 30 px over the 1.4 s lifetime.</summary>
+        public float Y => Pos.Y - 30f * (Age / 1.4f);
+    }
 
     /// <summary>Invoked right before any button's click handler runs.</summary>
     public System.Action OnAnyClick;
@@ -33,6 +39,18 @@
 
     public void AddToast(string text, Color color, Point pos)
     {
+        // A toast that would cover another one on the same anchor moves to the row below it. All
+        // toasts rise at the same speed, so the gap lasts.
+        const int row = 24;
+        for (int i = 0; i < _toasts.Count; i++)
+        {
+            Toast t = _toasts[i];
+            if (t.Pos.X == pos.X && Math.Abs(t.Y - pos.Y) < row)
+            {
+                pos.Y = (int)Math.Ceiling(t.Y) + row;
+                i = -1;     // the new row may be taken too; pos only moves down, so this ends
+            }
+        }
         _toasts.Add(new Toast { Text = UiFonts.Clean(text), Color = color, Pos = pos });
     }
 
@@ -205,7 +223,7 @@
             Color col = t.Color * (1f - k * k);
             float tw = c.Measure(t.Text, 17, true).X;
             // Centred horizontally on Pos and drifting up to 30 px over its lifetime.
-            c.Text(t.Text, t.Pos.X - tw / 2f, t.Pos.Y - 30f * k - 10, 17, true, col);
+            c.Text(t.Text, t.Pos.X - tw / 2f, t.Y - 10, 17, true, col);
         }
         c.End();
     }
